On the sales order edit screen, the full save and the shipping-only save each carry their own copy of the code that shows a success message and later clears it. The two copies can drift apart, and any fix to the clearing has to be made twice. Keep that behaviour in one place, with message texts, display times and the handling of a missing application unchanged.

Both save paths end the same way. They assign SuccessMessage, start a Task.Delay that nobody awaits, and in its continuation set SuccessMessage back to null through System.Windows.Application.Current?.Dispatcher?.Invoke. Only two things really differ: how the text is composed, and the delay, which is 3000 in one place and 8000 in the other. The dispatcher hop and its null-conditionals are the delicate part, and they are written out twice. The comment explaining them sits only beside the 3000 copy, so someone working on the other copy sees the same expression without the reason for it.

I want one private method that takes the finished text and how long it stays, and owns both the assignment and the delayed clear. Each save path keeps composing its own message, because those rules are unrelated: one chooses between two texts depending on result.Warning, the other joins OzetMesaj with Uyarilar. I pass the duration as a TimeSpan, so the call reads as three or eight seconds instead of a bare millisecond number. The explanation of the unawaited clear and the null-conditionals moves to the shared method, where it covers both uses.

I considered pulling the order reload and the snapshot into the same method, since the full save does both just before it sets the message. I decide against it. Showing a message has nothing to do with reloading an order, and a combined method would force the text to be composed before the reload. With the narrower method, the call stands exactly where the assignment stands today, so the message is still set after LoadOrderAsync and CreateSnapshot in the full save.

The visible results stay equal. With an empty result.Warning, the present lines show "Sipariş başarıyla güncellendi!" and clear it after 3000 milliseconds; the new call passes that same text with TimeSpan.FromSeconds(3), which is the same wait. For the shipping save, a summary "X" with warnings "a" and "b" gives "X a b" for 8000 milliseconds now, and the same string for eight seconds afterwards. With no warnings the suffix is still string.Empty, so only "X" appears. If there is no current application when the delay ends, the clear is still skipped.

One quirk I leave alone on purpose: a pending clear does not check which message it is wiping. If a message set for eight seconds is replaced by another after six, the first clear removes the newer one about two seconds later. That happens today and will still happen, because changing it would alter behaviour; it will, however, have a single place to be solved. A test should pin the text for an empty and a non-empty Warning, and for a shipping result with and without Uyarilar. Checking the clear itself needs a running dispatcher, so it probably belongs in a UI-level test. The new method is private, so SaveAsync, which is also awaited elsewhere in the view model, keeps its signature.

@@ -178,14 +178,11 @@
                 // taken afterwards, so the freshly saved values are not seen as unsaved changes.
                 await LoadOrderAsync(EditingSalesOrderId);
                 _originalSnapshot = CreateSnapshot();
-                SuccessMessage = string.IsNullOrEmpty(result.Warning)
-                    ? "Sipariş başarıyla güncellendi!"
-                    : "Sipariş güncellendi — " + result.Warning;
-                // This is not awaited: after 3 seconds the message is cleared on the UI
-                // dispatcher. The null-conditionals skip the clear if no application or dispatcher
-                // is available.
-                _ = Task.Delay(3000).ContinueWith(_ =>
-                    System.Windows.Application.Current?.Dispatcher?.Invoke(() => SuccessMessage = null));
+                ShowTemporarySuccess(
+                    string.IsNullOrEmpty(result.Warning)
+                        ? "Sipariş başarıyla güncellendi!"
+                        : "Sipariş güncellendi — " + result.Warning,
+                    TimeSpan.FromSeconds(3));
             }
             else
             {
@@ -278,13 +275,12 @@
                 // summary, separated by spaces, so summary "X" with warnings "a" and "b" becomes
                 // "X a b".
                 var sonuc = result.Data!;
-                SuccessMessage = sonuc.OzetMesaj
-                    + (sonuc.Uyarilar.Count > 0
-                        ? " " + string.Join(" ", sonuc.Uyarilar)
-                        : string.Empty);
-                // This message stays for 8 seconds before it is cleared on the dispatcher.
-                _ = Task.Delay(8000).ContinueWith(_ =>
-                    System.Windows.Application.Current?.Dispatcher?.Invoke(() => SuccessMessage = null));
+                ShowTemporarySuccess(
+                    sonuc.OzetMesaj
+                        + (sonuc.Uyarilar.Count > 0
+                            ? " " + string.Join(" ", sonuc.Uyarilar)
+                            : string.Empty),
+                    TimeSpan.FromSeconds(8));
             }
             else
             {
@@ -299,6 +295,18 @@
         {
             IsLoading = false;
         }
+    }
+
+    /// <summary>
+    /// Shows a success message and clears it again once the given duration has passed.
+    /// </summary>
+    private void ShowTemporarySuccess(string message, TimeSpan duration)
+    {
+        SuccessMessage = message;
+        // The clear is not awaited and runs on the UI dispatcher. The null-conditionals skip it
+        // if no application or dispatcher is available.
+        _ = Task.Delay(duration).ContinueWith(_ =>
+            System.Windows.Application.Current?.Dispatcher?.Invoke(() => SuccessMessage = null));
     }
 
     [RelayCommand]
